The trigger names a powered machine listens to can only be set in the inspector. No code can point a machine at a different toggle, on or off trigger at runtime. Restoring a save has a related flaw: the restored names land in the fields, but the handlers stay on the names registered at Start. The machine keeps answering the old triggers and ignores the saved ones. Disabling it later also leaves the old handlers registered. Code should be able to change the trigger names at runtime, and a restore should switch the listened-to triggers the same way.

Today the component registers its handlers in one place, Start, which walks the three trigger names and calls RegisterTriggerHandler for each non-empty one. It removes them in one place, OnDisable, which does the mirror walk with RemoveTriggerHandler and bails out early when _toggleTrigger is null. OnEnable only calls Start again once _started is set. So the handlers always follow whatever the three string fields hold at the moment Start, OnEnable or OnDisable runs. Nothing ties a change of those fields to a change of registration.

That is harmless as long as the fields are set only in the inspector. Restore does not keep to that. It parses the saved trigger names straight into _toggleTrigger, _enableTrigger and _disableTrigger through SaveUtils.ParseValue, and does nothing about the handlers already registered. Take a machine whose toggle name is "PanelA", already started and enabled, restored from data whose toggle name is "PanelB". Under the present lines the field becomes "PanelB" while the handler stays on "PanelA". Firing "PanelB" does nothing, and firing "PanelA" still toggles power. If the machine is then disabled, OnDisable asks to remove "PanelB", which was never registered, and the "PanelA" handler stays in the trigger system for good. On the next enable, "PanelB" is registered as well, so both names toggle the machine.

The wanted feature is a public way to replace the trigger names at runtime that keeps registration consistent. Restore should go through that same path, so the save bug is fixed by the feature rather than by a separate patch. I will add one public method, SetTriggers, taking all three names. Callers that reprogram a machine usually think of the three triggers together. A single entry point also means at most one remove pass and one register pass per change.

First I pull the bodies of Start and OnDisable out into RegisterTriggerHandlers and RemoveTriggerHandlers, unchanged in content. The null guard on _toggleTrigger moves into RemoveTriggerHandlers so OnDisable behaves exactly as before. Start becomes a call to RegisterTriggerHandlers followed by setting _started. I leave OnEnable calling Start, as it does now; that still only re-registers and re-sets a flag that is already true. The outward behaviour of the three lifecycle callbacks does not change. I split the bodies out because SetTriggers needs to run the same two walks without going through Unity callbacks.

The main question in SetTriggers is when the handlers are live. They are registered from the first Start onward, and removed on every disable and added back on every enable. So "live" is exactly _started together with the component being active and enabled. Unity's isActiveAndEnabled on the Behaviour gives the second half without a new flag. When live, SetTriggers removes handlers under the old names, stores the new names, and registers under the new ones. When not live it only stores the names. Before Start, Start will register them. While disabled after Start, OnEnable will. I considered adding my own "registered" flag set by the two helpers. That would change OnDisable, which today calls RemoveTriggerHandler even when nothing was registered, for example when an object is disabled before its first Start. I would rather not touch that path.

SetTriggers returns early when all three names equal the current ones. Without that, every Restore on an unchanged machine would remove and re-add its handlers. This probably moves them to the back of whatever order the trigger system keeps per name, and might change the order in which listeners on a shared trigger run. With the early return, an unchanged restore touches nothing.

A null name is treated as empty, that is, as "no trigger". Otherwise RegisterTriggerHandlers would throw on .Length. A null _toggleTrigger would also make RemoveTriggerHandlers return early later and leak the other two handlers. Normalising at the entry point keeps the fields in the form Start has always assumed. An inspector-set field is never null in practice, so nothing changes for current scenes.

Restore itself now parses into three locals seeded from the current field values rather than into the fields. The locals are captured by the lambda and passed by ref to SaveUtils.ParseValue, which C# allows for captured locals. After ProcessSavedValues finishes, Restore hands them to SetTriggers. Seeding from the fields keeps the present rule that a key missing from the data leaves the value alone. _hasPower is still parsed straight into its field, since it has no registration tied to it. The key delegate and SaveKeyLookup are untouched, so the saved format and Save stay as they are. For the "PanelA" to "PanelB" example, the new lines remove the "PanelA" handler and register "PanelB". Firing "PanelB" then toggles power, "PanelA" no longer does, and a later disable removes the right handler. I also update the comment above Restore, which only talks about key mapping, to say that the trigger names are applied through the same runtime path.

One thing still to check is re-entrancy. If SetTriggers is called from inside a trigger handler while the trigger system is dispatching, removing and registering handlers could modify a collection that is being iterated. That depends on how TriggerSystem stores handlers, which probably copies or tolerates changes, but it should be confirmed before callers rely on it. Restore probably runs outside any dispatch, so the save path is unaffected either way.

No caller needs to change. DoorBehavior, TriggerButton and the rest only subscribe to PowerApplied and PowerRemoved and read HasPower. RetractableBlock calls SetHasPower. None of these touch the trigger names, and SetTriggers never raises a power event or alters _hasPower. The header comment at the top of the class needs a sentence describing runtime renaming and the restore behaviour, because it currently says registration happens only in Start and OnEnable.

A test should pin down four cases. Calling SetTriggers after Start on an enabled object makes only the new names change power. Calling it while disabled and then enabling leaves only the new names registered, and a following disable removes them all. Calling it before Start has Start register the new names once. And restoring data with different trigger names on a live machine leaves the old names unregistered and the new ones working. A restore with identical names should not remove or re-add anything.

@@ -2,7 +2,9 @@
  * Tracks whether a machine has power and changes it from named triggers or from code. Start
  * registers one handler for each non-empty trigger name (toggle, on, off), and OnDisable removes
  * them. Once Start has run, OnEnable registers them again, since Unity calls OnEnable before the
- * first Start. Each real change of state raises PowerApplied or PowerRemoved, and other components
+ * first Start. SetTriggers replaces the trigger names at runtime and swaps the live handlers to
+ * the new names; Restore applies saved names through the same path. Each real change of state
+ * raises PowerApplied or PowerRemoved, and other components
  * such as MusicTrigger read HasPower to gate their own handlers. Save writes the state and the
  * trigger names as comma-joined tokens with short index keys, and Restore maps the keys back
  * through the same list.
@@ -44,6 +46,22 @@
         // Use this for initialization
         void Start()
         {
+            RegisterTriggerHandlers();
+            _started = true;
+        }
+
+        private void OnEnable()
+        {
+            if (_started) Start();
+        }
+
+        private void OnDisable()
+        {
+            RemoveTriggerHandlers();
+        }
+
+        void RegisterTriggerHandlers()
+        {
             if (_toggleTrigger.Length > 0)
             {
                 TriggerSystem.instance.RegisterTriggerHandler(_toggleTrigger, OnTriggerPowerToggle);
@@ -56,15 +74,9 @@
             {
                 TriggerSystem.instance.RegisterTriggerHandler(_disableTrigger, OnTriggerPowerOff);
             }
-            _started = true;
-        }
-
-        private void OnEnable()
-        {
-            if (_started) Start();
-        }
-
-        private void OnDisable()
+        }
+
+        void RemoveTriggerHandlers()
         {
             if (_toggleTrigger == null) return;
             if (_toggleTrigger.Length > 0)
@@ -97,6 +109,27 @@
             {
                 PowerRemoved.Invoke(gameObject, gameObject, "");
             }
+        }
+
+        /// <summary>
+        /// Replaces the trigger names this machine listens to. A null name counts as empty, so that
+        /// trigger is not listened to. While the handlers are live (after Start and while enabled)
+        /// the old names are unregistered and the new ones registered at once; otherwise the names
+        /// are only stored and take effect at the next registration. Unchanged names do nothing.
+        /// </summary>
+        public void SetTriggers(string toggleTrigger, string enableTrigger, string disableTrigger)
+        {
+            toggleTrigger = toggleTrigger ?? "";
+            enableTrigger = enableTrigger ?? "";
+            disableTrigger = disableTrigger ?? "";
+            if (toggleTrigger == _toggleTrigger && enableTrigger == _enableTrigger && disableTrigger == _disableTrigger) return;
+
+            var live = _started && isActiveAndEnabled;
+            if (live) RemoveTriggerHandlers();
+            _toggleTrigger = toggleTrigger;
+            _enableTrigger = enableTrigger;
+            _disableTrigger = disableTrigger;
+            if (live) RegisterTriggerHandlers();
         }
 
         void OnTriggerPowerToggle(GameObject actor, GameObject source, string triggerName, object data)
@@ -171,19 +204,24 @@
         {
             // The switch matches full field names, so the key delegate must turn saved keys back
             // into those names through the same SaveKeyLookup; keys that match no case are
-            // skipped.
+            // skipped. Trigger names are parsed into locals seeded with the current names and then
+            // applied through SetTriggers, so live handlers follow the restored names.
+            var toggleTrigger = _toggleTrigger;
+            var enableTrigger = _enableTrigger;
+            var disableTrigger = _disableTrigger;
             SaveUtils.ProcessSavedValues(data,
                 key => { return SaveUtils.ListIndexKeyLookup(key, SaveKeyLookup); },
                 (key, value) => {
                     switch (key)
                     {
                         case "_hasPower": SaveUtils.ParseValue(ref _hasPower, value); break;
-                        case "_toggleTrigger": SaveUtils.ParseValue(ref _toggleTrigger, value); break;
-                        case "_enableTrigger": SaveUtils.ParseValue(ref _enableTrigger, value); break;
-                        case "_disableTrigger": SaveUtils.ParseValue(ref _disableTrigger, value); break;
+                        case "_toggleTrigger": SaveUtils.ParseValue(ref toggleTrigger, value); break;
+                        case "_enableTrigger": SaveUtils.ParseValue(ref enableTrigger, value); break;
+                        case "_disableTrigger": SaveUtils.ParseValue(ref disableTrigger, value); break;
                     }
                 }
             );
+            SetTriggers(toggleTrigger, enableTrigger, disableTrigger);
         }
 
         void ISavedComponent.PostRestore() { }
